The collector finds SQL Server instances and their error log paths only through the registry view of its own process. On 64-bit Windows, a 32-bit build of the collector is redirected away from the 64-bit SQL Server keys, and a 64-bit build never sees 32-bit instances. Callers should be able to choose which registry view to read. Today's calls must behave exactly as they do now.

Both public methods open their keys through Registry.LocalMachine. GetSqlInstances reads the value data under the instance-names key. GetSqlErrorLogPaths formats each instance id into the parameters key path, takes the first value that starts with -e, and strips that prefix. Registry.LocalMachine always uses the calling process's view of the hive. A 32-bit collector on a 64-bit machine is therefore sent to the WOW6432Node copy of "SOFTWARE\Microsoft\Microsoft SQL Server". A 64-bit collector never looks there. Whichever instances live in the other view are invisible. If that view holds no instance-names key at all, OpenSubKey returns null and the next call to GetValueNames fails.

I'll give both methods an optional RegistryView parameter that defaults to RegistryView.Default. Each method then opens its base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and reads the same subkey paths from it. The Default view matches the process's own view, which is what Registry.LocalMachine gives. So the existing calls, GetSqlInstances() and GetSqlErrorLogPaths(SQLInstancesList), compile unchanged and read the same keys. The tests that look for MSSQL15.VELDANIA and MSSQL15.VELDANIANOLOG keep passing. RegistryHive, RegistryView and OpenBaseKey all come from Microsoft.Win32, which the file already imports. I considered having GetSqlInstances silently merge both views. I rejected it because that would change the results of existing calls, and the error-log lookup would then need to know which view each id came from. An explicit view keeps each call predictable. A caller that wants both views can call twice.

The base key is a RegistryKey and must be disposed as well. I stack it as a second using around the existing subkey using in GetSqlInstances, and in GetSqlErrorLogPaths as a using around the foreach loop, which keeps the file's style. The lazy Select/Where in GetSqlInstances works over a list that is already filled inside the using block. Disposing the keys before enumeration is therefore still safe. The two methods must be called with the same view: an instance id found under the 32-bit view has its Parameters key only in the 32-bit view. I say this in the header comment. On a 32-bit OS, asking for Registry64 probably just opens the 32-bit view, so such a call does no harm. The missing-key null case stays as it is. That is a separate concern.

Here is an example. Take a 32-bit collector on 64-bit Windows and a 64-bit instance MSSQL15.VELDANIA whose parameters hold "-eD:\Logs\ERRORLOG". Today GetSqlInstances() reads the redirected key and does not return that id. With GetSqlInstances(RegistryView.Registry64), it returns "MSSQL15.VELDANIA". GetSqlErrorLogPaths(new[] { "MSSQL15.VELDANIA" }, RegistryView.Registry64) then maps it to "D:\Logs\ERRORLOG". A call with no view argument still yields exactly what the process view yields today.

A test should check three things. Calling with RegistryView.Default returns the same instances and paths as the parameterless call. On a 64-bit test machine, an instance registered only under one view appears only when that view is requested. Passing the view to GetSqlErrorLogPaths resolves the -e value from the matching Parameters key.

@@ -1,7 +1,9 @@
 /*
  * Finds SQL Server error log locations from the local machine registry. GetSqlInstances reads the
  * instance ids stored as value data under the instance-names key. GetSqlErrorLogPaths then
- * searches each id's startup parameters for the value that begins with -e.
+ * searches each id's startup parameters for the value that begins with -e. Both methods accept an
+ * optional RegistryView (default: the process's own view) so that 32-bit and 64-bit instances can be
+ * read from either bitness; pass the same view to both calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,13 @@
         private static readonly string sqlErrorLogRegistryKey_  = @"SOFTWARE\Microsoft\Microsoft SQL Server\{0}\MSSQLServer\Parameters";
         private static readonly string sqlErrorLogPathAttribute = @"-e";
 
-        public static IEnumerable<string> GetSqlInstances()
+        public static IEnumerable<string> GetSqlInstances(RegistryView view = RegistryView.Default)
         {
 
              var values = new List<object>();
-             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sqlInstancesRegistryKey_))
+             // RegistryView.Default reads the same view as Registry.LocalMachine.
+             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+             using (RegistryKey key = baseKey.OpenSubKey(sqlInstancesRegistryKey_))
              {
                  string[] valueNames = key.GetValueNames();
                  values = valueNames.Select(name => key.GetValue(name)).ToList();
@@ -29,13 +33,15 @@
             return result;
         }
 
-        public static Dictionary<string, string> GetSqlErrorLogPaths(IEnumerable<string> instances)
+        public static Dictionary<string, string> GetSqlErrorLogPaths(IEnumerable<string> instances, RegistryView view = RegistryView.Default)
         {
             var result = new Dictionary<string, string>();
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             foreach (var instance in instances)
             {
-                // The instance id fills the {0} placeholder in the parameters key path.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(string.Format(sqlErrorLogRegistryKey_, instance)))
+                // The instance id fills the {0} placeholder in the parameters key path; it must come
+                // from the same registry view as the one read here.
+                using (RegistryKey key = baseKey.OpenSubKey(string.Format(sqlErrorLogRegistryKey_, instance)))
                 {
                     string[] valueNames = key.GetValueNames();
                     foreach (var valueName in valueNames)
